When an enemy takes its last hit it disappears instantly. The white flash that every non-lethal hit shows is never seen on the killing blow, so defeating Enemy2, or any one-hit enemy, gives no visual feedback at all: the sprite just vanishes. A defeated enemy should stay on screen briefly, clearly marked as defeated, and then go away. While it is shown it must neither hurt the player nor move or shoot. It must still pay its score exactly once, at the moment of defeat.

Today Updata does all its work inside `if(!this.IsDead)`. It checks contact with the player and with the player's weapon, then runs UpdataAction, and ends with a second `if(this.IsDead)` that adds `this.Score` to `ps.Score` and calls `List.Remove(this)`. A hit from AddDamage lowers Hp by one and sets InvincibleTime to 12. Render shows that invincibility as a white silhouette through DrawBitmapMask. The silhouette only matters while the enemy is still in List, though. When the hit is lethal, the same Updata call removes the enemy, so the frame that should show the flash never draws it.

That is where the missing feedback comes from: removal happens in the same update as the killing hit. Render cannot draw anything for an enemy that has already left List. The fix therefore has to keep the defeated enemy in List for a while, and it has to make every path through Updata and Render treat a defeated enemy differently from a live one.

The code already gives me two pieces to build on. IsDead is true exactly when Hp is 0, because the Hp setter clamps negatives to 0. The whole collision and movement part of Updata is already guarded by `!this.IsDead`, so a defeated enemy that stays in List automatically stops trading damage and stops running UpdataAction. Enemy3 cannot fire once it is defeated, and Enemy1, Enemy2 and Enemy4 stop pacing. What is missing is an `else` branch for the defeated state, and a countdown that decides when the enemy actually leaves.

For the countdown I use a public constant DefeatFrames of 24 and a DefeatTime property with a private setter. This mirrors InvincibleTime, which counts down in the same way. The hit that defeats the enemy still pays the score right there, inside the existing `if(this.IsDead)` block, so the score is awarded once and in the same update as before. The only difference is that this block now sets DefeatTime to DefeatFrames instead of removing the enemy.

The new `else` branch runs on every later update. It lowers Y by 1, so the defeated enemy drifts upward and is distinct from a live enemy. It decrements DefeatTime, and it calls `List.Remove(this)` once DefeatTime is at or below 0. Removal still happens from inside Updata, just later. The game loop walks List backwards when it calls Updata, so it already tolerates an enemy removing itself during its own update, and it needs no change.

I considered reusing InvincibleTime as the visual timer, since the killing hit sets it to 12 anyway. I decided against it. InvincibleTime means "cannot be hurt right now," and it is public, so other code may rely on that meaning. Its 12 updates are also tuned to stop a single jump from hitting twice, not to pace a defeat effect. A separate counter keeps both meanings clean, and the defeat length can then be tuned without touching hit protection.

For Render, I checked IsDead before the invincibility test. A defeated enemy is drawn as the same white DrawBitmapMask silhouette, but only when `DefeatTime % 4 < 2`, which makes it blink. Right after the killing hit, DefeatTime is 24. That gives 0, so the silhouette is drawn at once, which is exactly the frame that used to be lost. At 23 and 22 it is hidden, at 21 and 20 it is shown again, and so on. Live enemies fall through to the unchanged `else if (this.IsNotInvinsibleTime)` and `else` branches and render exactly as today. The killing hit's InvincibleTime of 12 no longer affects what a defeated enemy looks like, because the IsDead branch comes first.

Here is an example with Enemy2, which has MaxHp 2 and Score 10. Suppose its second hit lands in update n. Under the present lines, Hp goes from 1 to 0, ps.Score rises by 10, and the enemy leaves List in that same update, so it is never drawn again. Under the new lines, ps.Score still rises by 10 in update n, and DefeatTime becomes 24. Updates n+1 through n+24 each raise the enemy by 1 pixel and count DefeatTime down to 0, and update n+24 removes it. The enemy stays in List for 24 updates longer than before, blinking as it rises.

For a one-hit enemy such as Enemy0, the flow is the same with a score of 5. If it is defeated mid-hop, it starts rising from wherever the hop left it, because the hop itself lives in UpdataAction, which no longer runs. Enemy6 keeps reading its sprite from the door state while defeated, so its silhouette follows the door just as its live sprite did.

There is one edge case. Hp has a public setter, so other code could set it to 0 directly. Today such an enemy stays in List until the list is cleared: it pays no score and keeps being drawn, and Updata only advances its Time and invincibility counters. Under the new lines it enters the `else` branch on its next update. DefeatTime starts at 0 and drops to -1, so the enemy is removed at once, still without paying any score. That is strictly better than lingering until the list is cleared, and no score appears out of nowhere.

Because defeated enemies now stay in List for a while, anything that reads List.Count, or that walks List expecting only live enemies, may see them for 24 extra updates. The known uses are safe. The render loop should draw them, the backward Updata loop handles removal, and the floor-change paths clear the list, so a defeated enemy never carries over to the next floor. Any other code that counts enemies probably needs checking, and it should test IsDead where only live enemies matter.

Several comments become untrue and must be corrected. The file header says death "awards score and removes the enemy from the list." The comment above the score block says the enemy removes itself during the killing update. The Render comment describes only the 12-update hit flash. I also document IsDead, because its meaning for callers has shifted: a true value no longer implies the enemy is already gone from List.

A test should pin down several behaviours. After the killing hit, the enemy is still in List, IsDead is true, and ps.Score has risen by exactly Score. A further DefeatFrames - 1 updates leave it in List, and one more removes it. Score does not grow during those updates. Overlapping the player during the defeat causes no damage, and the enemy's Y decreases by 1 per update. A test can also confirm that an enemy whose Hp is set to 0 directly is removed on its next update without adding score.

@@ -3,9 +3,9 @@
  * current floor. ListInit fills the list: fixed enemies on floors 2 and 4, none on floors 0, 1, 3
  * and 5, and beyond that at most one random enemy whose chance and variety grow with the floor.
  * Each Updata advances the enemy's frame counter and invincibility, trades contact damage with the
- * player and the player's weapon, runs the variant's own movement, and on death awards score and
- * removes the enemy from the list. Variants differ only in sprite, hit points, score and
- * UpdataAction.
+ * player and the player's weapon, runs the variant's own movement, and on death awards score at
+ * once, then keeps the enemy on screen for a short blinking defeat before removing it from the
+ * list. Variants differ only in sprite, hit points, score and UpdataAction.
  */
 using System.Collections.Generic;
 using SharpDX;
@@ -174,6 +174,10 @@
         /// by 3 becomes 0.
         /// </summary>
         public int Hp { get { return this.hp; } set { this.hp = value < 0 ? 0 : value;  } }
+        /// <summary>
+        /// True from the hit that empties Hp on. A defeated enemy stays in List for DefeatFrames
+        /// more updates, no longer moving or trading damage, before Updata removes it.
+        /// </summary>
         public bool IsDead { get { return this.Hp == 0; } }
 
         public abstract int Score { get; }
@@ -200,6 +204,16 @@
         /// </summary>
         public int InvincibleTime { get; private set; }
         public bool IsNotInvinsibleTime { get { return this.InvincibleTime == 0; } }
+
+        /// <summary>
+        /// Updates a defeated enemy stays in List, rising and blinking, before it is removed.
+        /// </summary>
+        public const int DefeatFrames = 24;
+        /// <summary>
+        /// Updates left before a defeated enemy leaves List; set to DefeatFrames by the hit that
+        /// defeats it and meaningful only while IsDead is true.
+        /// </summary>
+        public int DefeatTime { get; private set; }
 
         /// <summary>
         /// Private, yet the nested variants can call it because they are declared inside this
@@ -256,12 +270,23 @@
                 // before this frame's move.
                 this.UpdataAction();
 
-                // Score goes to the player once, in the update where the last hit lands, and the
-                // enemy removes itself from List during this call, so callers iterating List must
-                // allow for that.
+                // Score goes to the player once, in the update where the last hit lands. The enemy
+                // then stays in List for DefeatFrames more updates to show its defeat.
                 if(this.IsDead)
                 {
                     ps.Score += this.Score;
+                    this.DefeatTime = DefeatFrames;
+                }
+            }
+            else
+            {
+                // A defeated enemy neither moves nor trades damage; it rises 1 pixel per update
+                // and removes itself from List during this call once the count runs out, so
+                // callers iterating List must allow for that.
+                this.Y -= 1;
+                this.DefeatTime -= 1;
+                if(this.DefeatTime <= 0)
+                {
                     List.Remove(this);
                 }
             }
@@ -269,8 +294,17 @@
         public abstract void UpdataAction();
         public void Render(DisplayRenderer dr, float offsetX, float offsetY)
         {
-            // For the 12 updates after a hit the sprite is drawn as a white silhouette instead.
-            if (this.IsNotInvinsibleTime)
+            // A defeated enemy blinks as a white silhouette, drawn in two of every four updates;
+            // otherwise, for the 12 updates after a hit, the sprite is drawn as a white silhouette
+            // instead of normally.
+            if (this.IsDead)
+            {
+                if (this.DefeatTime % 4 < 2)
+                {
+                    dr.DrawBitmapMask(this.Sprite, this.Direction, Color.White, this.X + offsetX, this.Y + offsetY);
+                }
+            }
+            else if (this.IsNotInvinsibleTime)
             {
                 dr.DrawBitmap(this.Sprite, this.Direction, this.X + offsetX, this.Y + offsetY);
             }
